When a user edits cells in a grid row, the row overwrites the old value and keeps no trace of the edit, so a page cannot tell which columns need saving. A row should report which columns were edited through its Data property, drop a column once it is typed back to its starting value, and let the page reset that state after a save.

The Data setter takes a PropertyValueChange and assigns its value straight into _data under the column name. The previous value is lost at that assignment, and nothing else in the setter records that a cell was touched. A page that wants to save only what the user edited, or to warn about unsaved edits, would have to copy the dictionary up front and compare it later. The row is the one place where every cell edit of this kind passes, so it is the natural owner of that knowledge.

I read the old value just before the assignment and, once the new value is stored, compare the two as text. The text form matters because SearchConverter wraps whatever value the binding gives it, so an edited number may well arrive as a string while the loaded one is a decimal; comparing the objects directly would call those different even when the user typed the same thing. The setter already turns the new value into vVal for validation, so I reuse it and pass the old value through the same ToolsShare.Nvl call. A number whose text is formatted differently, such as 5 against 5.00, will probably still count as changed, which errs on the side of saving.

Take a row where NAME holds "Pump". Setting "Valve" today leaves "Valve" in _data and no sign of an edit. With the new lines the value is stored just the same, and NAME is reported as changed. A further edit to "Gasket" keeps "Pump" as the starting text, because that is recorded only on the first edit. Setting "Pump" again takes NAME off the list. After a reset while the cell holds "Gasket", the next edit is measured against "Gasket".

A failed validation needs care. The value is already in the row when CheckValidation throws, so I record the change before validation runs; otherwise the row would hold an edited value and claim to be clean. A column missing from the row counts as empty beforehand, so typing a blank into it is not a change. A value that is not a PropertyValueChange still fails at the line after the cast, as it does now. Values written by code through other routes are deliberately not tracked, since the aim is to know what came in through Data; if code overwrites an edited column that way, it stays listed until the reset.

I expose this through methods rather than public properties, because a grid that generates its own columns could pick up a new property as a column. The list handed out is a fresh copy, so a page can loop over it while resetting the row. Tests should pin down the edit, second edit and revert sequence, null against an empty string, an edit whose validator throws, and the reset. No existing member changes its signature, so pages that read Dic or construct rows carry on as before.

@@ -90,6 +90,7 @@
                 // PropertyChanged.
                 PropertyValueChange propertyChange = value as PropertyValueChange;
 
+                object vOldValue = _data.ContainsKey(propertyChange.PropertyName) ? _data[propertyChange.PropertyName] : null;
                 _data[propertyChange.PropertyName] = propertyChange.Value;
 
 
@@ -97,6 +98,9 @@
                 // ValidationException the new value is already in the row; null is validated as an
                 // empty string.
                 string vVal = ToolsShare.Nvl(propertyChange.Value, "");
+
+                // Tracked before validation, because a rejected value stays in the row too.
+                TrackChange(propertyChange.PropertyName, vOldValue, vVal);
 
 
                 if (asyncVirtualC != null)
@@ -107,6 +111,38 @@
                                 asyncVirtualC.ValidationVirtualCollectionDic[propertyChange.PropertyName].CheckValidation(vVal);
                             }
             }
+        }
+
+        /// <summary>
+        /// Starting text of each column edited through Data, kept only while the cell differs from it.
+        /// </summary>
+        private Dictionary<string, string> _originalTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the names of the columns whose value was changed through <see cref="Data"/>.
+        /// Values written by the indexer or directly into <see cref="Dic"/> are not tracked.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            return new List<string>(_originalTexts.Keys);
+        }
+
+        /// <summary>
+        /// Takes the current values as the starting point for later edits, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalTexts.Clear();
+        }
+
+        private void TrackChange(string vColumn, object vOldValue, string vNewText)
+        {
+            if (!_originalTexts.ContainsKey(vColumn))
+                _originalTexts.Add(vColumn, ToolsShare.Nvl(vOldValue, ""));
+
+            // Compared as text, since an edited number may arrive as a string.
+            if (_originalTexts[vColumn] == vNewText)
+                _originalTexts.Remove(vColumn);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
